The simple text input dialog opened through InputTextStart or InputTextTask can never show a title: whatever the caller wants, the heading is blanked, although the task's own documentation lists a title. Callers should be able to give a title along with the message and the initial text, so players can tell what they are typing for. Existing calls without a title must keep an empty heading.

InputTextTask opens ui/InputTextBox, copies the message, callback and initial text into the TextInputControl, and sets ctrl.title to string.Empty every time. The control therefore already has a title to fill; the caller simply has no way to reach it. InputTextStart has the same limit, because it takes only act, message and text and hands those three on. The doc comment above the task even describes a title parameter that the signature does not have, which suggests the heading was meant to be settable.

I want a four-argument form of both methods, with the title between the callback and the message so that the heading comes before the body text. The alternative is a trailing optional title on the existing signatures. That is shorter, but it puts the title after the initial text, where two neighbouring strings are easy to swap. With separate forms the argument count alone decides which one is called, so a three-argument call cannot silently change meaning. I know of one debug screen that passes a callback, a prompt and an initial text, and it keeps binding to the same form as today.

The three-argument task becomes a thin forwarder that passes string.Empty, and the body lives only in the titled version. Take a call with message "Enter a name" and text "abc": today the control gets an empty title, and afterwards it still does, now by way of the forwarded empty string. Add the title "Rename" and there is no matching signature today; with the new form ctrl.title becomes "Rename", while the message and initial text land in the same fields as before. The forwarder returns the enumerator of the full task, so the dialog is still created only once the coroutine starts running, not when the method is called.

Two edge cases matter. A null title should behave as no title, so I fall back to string.Empty rather than hand null to a control that has only ever received an empty string from here. The other is reuse: this CreateUi call picks up an InputTextBox already in the scene and overwrites its fields. The title must therefore be assigned on every call, including untitled ones, or a heading from an earlier request would linger. Whether TextInputControl redraws its heading when the title changes on an open box still has to be checked; the assignment itself is no different in kind from the one made now. The comment saying the title is always cleared becomes false and needs rewording, and the stray title entry belongs in the documentation of the form that accepts one.

A test should pin down that the untitled call leaves ctrl.title empty, that "Rename" arrives unchanged with message and text in their proper fields, that null gives an empty title, and that an untitled call on a reused box clears the previous heading.

@@ -620,23 +620,49 @@
 		return CommonUtilBase.StartCoroutine(InputTextTask(act, message, text
 			));
 	}
+	/// <summary>
+	/// タイトル付きのテキスト入力ダイアログを呼び出す
+	/// </summary>
+	/// <param name="act">OK/CANCELが選ばれた時に呼ばれるデリゲート</param>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">メッセージ</param>
+	/// <param name="text">初期テキスト</param>
+	/// <returns></returns>
+	public static Coroutine InputTextStart(Action<string> act, string title, string message, string text)
+	{
+		return CommonUtilBase.StartCoroutine(InputTextTask(act, title, message, text
+			));
+	}
 
 
 	/// <summary>
 	/// 文字入力ダイアログのタスク
 	/// </summary>
 	/// <param name="message">メッセージ</param>
-	/// <param name="title">タイトル</param>
 	/// <param name="text">初期テキスト</param>
 	/// <returns></returns>
 	public static IEnumerator InputTextTask(Action<string> act, string message, string text)
 	{
+		return InputTextTask(act, string.Empty, message, text);
+	}
+
+	/// <summary>
+	/// タイトル付きの文字入力ダイアログのタスク
+	/// </summary>
+	/// <param name="act">OK/CANCELが選ばれた時に呼ばれるデリゲート</param>
+	/// <param name="title">タイトル</param>
+	/// <param name="message">メッセージ</param>
+	/// <param name="text">初期テキスト</param>
+	/// <returns></returns>
+	public static IEnumerator InputTextTask(Action<string> act, string title, string message, string text)
+	{
 		// multipleOk is false here, so an InputTextBox already in the scene is reused and its
-		// fields are overwritten. The title is always cleared.
+		// fields are overwritten. The title is assigned on every call, so a reused box never keeps
+		// an earlier one; a null title becomes an empty string.
 		TextInputControl ctrl =
 		CreateUi("UI Root (2D)", "ui/InputTextBox").GetComponentInChildren<TextInputControl>();
 		ctrl.message = message;
-		ctrl.title = string.Empty;
+		ctrl.title = title ?? string.Empty;
 		ctrl.action = act;
 		ctrl.inputText = text;
 
